The simple computer opponent misjudges balls in the air. It decides to jump by comparing two straight paths, ignoring gravity and whether head and ball get to the crossing point at the same moment, so it leaps at balls it cannot meet and ignores ones dropping into reach. A jump meant to go straight up also drifts right. On the ground it runs to where an airborne ball is now, not where it comes down. The opponent should time its jumps to the ball's real flight, go straight up when it means to, and run to the landing spot.

The jump decision rests on a geometric test. The ball gets a segment from an aim point, 10 right of and 10 below its position, to where its present velocity carries it in half a second. The head gets a segment from the top of the head to that point plus the jump distance. If the two cross, the opponent jumps and holds the decision for a second.

That test answers the wrong question. It says that two paths share a point, not that head and ball are there together. IsLinesCrossing works out positions along both segments, but only checks that each lies within its own range and never compares them. The ball's segment is also straight, although a ball in the air falls faster and faster, so after half a second the guess can be well off.

A concrete case shows it. Take the top of the head as (0, 0), a jump of 125 straight up, the aim point at (-100, 20), a ball velocity of (300, 0), and a downward pull of 400, which I pick only for the arithmetic. The present segments run from (-100, 20) to (50, 20) and from (0, 0) to (0, 125). They cross at (0, 20), so the opponent jumps. The ball needs a third of a second to get there, and by then the head is far above it.

The opposite error happens too. With the same head and pull, put the aim point at (50, 140) and the velocity at (-40, -20). The straight projection ends at (30, 130), above the 125 that any jump reaches, so no probe crosses it. Under the pull the ball is actually at about 108 after 0.35 s, with x at 36, well inside what a jump to the right with a sideways reach of 35 can meet.

There is a smaller fault in the same block. The direction flags come from Mathf.Sign of the sideways distance, and Unity's Mathf.Sign returns 1 for zero. A straight jump therefore sets _moveRight and drifts for as long as the flags are held. Comparing jumpDist.x with zero directly leaves both flags off when the jump has no sideways part, and left and right probes behave as before.

I replace the crossing test with a short simulation. The ball is described by its aim point, velocity and gravity, and its position at any time follows from the usual constant-acceleration formula. The head is taken to cover its jump distance in half a second, matching the period the ball is already projected over, with the rise slowing towards the top. Both are sampled at the same ten instants, and the jump is on if the gap between them gets below a reach of 20.

A reach is unavoidable once time matters: two moving points practically never coincide exactly, so demanding that would mean never jumping. Twenty is a tuning value, twice the 10-unit offset the aim point already carries. Ten samples over half a second are 0.05 s apart, and a quick ball can cover more than the reach in that time. So I measure the nearest point of the gap between neighbouring samples, treating it as changing in a straight line, rather than looking only at the samples themselves.

Run through this, the first example stays grounded. The straight probe never gets the head closer than about 73 to the ball, the left one gets to about 65, and the right one does worse. In the second example the straight and left probes stay more than 20 away because the ball never comes nearer than x 30, while the right probe closes to about 12.6 during the step ending at 0.35 s. So the opponent jumps right, where today it does not jump.

I considered keeping the segment test and only comparing the two fractions it computes. That would fix the timing but not the falling, and it would need a tolerance in time whose meaning changes with ball speed. Another option is to score all three directions and take the closest. I leave the existing order alone: the probes still run straight, left, right, and the first that connects wins. That keeps this about how a jump is judged, not about how directions are ranked.

Some limits stay on purpose. The hoop exclusion and the cut-off at a rise faster than 30 are kept, since a rim or a fresh bounce makes prediction unreliable. A probe also gives up as soon as a sampled ball position is below the height where the head stands now, because leaving the ground cannot help with a ball at the player's feet. The old head segment only went upwards from that height, so this keeps its intent.

The chase suffers from the same blindness. CheckMove measures its distance to the ball's present x plus 10, so under a lob the opponent trails the ball instead of getting beneath it. In the first example, with the player also at x 0 and a speed pct of 0.5, the distance is -100 against a threshold of 10, so it runs left, away from where the ball is about to arrive. With the flight known, the ball falls to head height after about 0.32 s at x of about -5, which is inside the threshold, so the opponent waits.

That target needs a sensible answer when there is no fall to wait for. A ball already below head height and not rising enough to get back there, or a body without downward gravity, gives a time of zero, and the target is then the present x plus 10, as now. The same holds over or under a hoop. The look-ahead is capped at one second, because a longer prediction would run through walls and backboards that the formula knows nothing about. The running thresholds and court-edge rules in CheckMove keep their form and simply receive a better position.

Gravity is read from Physics2D.gravity and the body's gravityScale, so it follows the project's settings instead of a copied number. A kinematic body is not pulled by gravity, so I treat its gravity as zero; otherwise a ball being held or carried would be predicted to drop. I have not confirmed whether the game ever puts the ball in that state, but the check costs little and is correct either way.

Tests should pin both worked examples with the pull set to 400: no jump in the first, a jump with only the right flag in the second. One more should drop a ball directly onto the head and expect a jump with both direction flags off. For the chase, a ball rolling below head height should give its present x plus 10, and a lob should give the x where it comes back down to the head, never looking more than a second ahead. The half second of rise and the reach of 20 are estimates that probably want a play session, since the real jump is driven by the player and not by this class.

@@ -1,7 +1,7 @@
 /*
  * Simpler computer input with polled flags like OpponentInput, but only for moving and jumping.
  * Each think clears the flags and tries, in order, a jump during the "Jump Ball" animation, a jump
- * whose head path crosses the ball's projected path, and a move toward the ball. Each branch that
+ * whose head meets the ball in flight, and a move toward where the ball comes down. Each branch that
  * acts sets the think timer: 1 s after a jump, 0.1 s while waiting in the jump ball, and 0.05 s
  * after a move. Jump reach comes straight from the player's Jump and Speed levels.
  */
@@ -15,6 +15,18 @@
     private bool _moveRight = false;
     private bool _jump = false;
 
+    // Seconds a jump is taken to need from the ground to its full distance.
+    private const float JUMP_RISE_TIME = .5f;
+
+    // Number of moments at which head and ball are compared during the rise.
+    private const int JUMP_STEPS = 10;
+
+    // The head counts as meeting the ball when the two are closer than this.
+    private const float HEAD_REACH = 20f;
+
+    // Longest time ahead, in seconds, that the chase trusts the predicted flight.
+    private const float CHASE_LOOK_AHEAD = 1f;
+
     private Player _player;
 
     /// <summary>
@@ -23,6 +35,36 @@
     /// </summary>
     private float JumpHeight { get { return 50 + (_player.Jump.LevelPct * 150); } }
     private float JumpHorz { get { return 10 + (_player.Speed.LevelPct * 50); } }
+
+    /// <summary>
+    /// The free flight of the ball from the moment it was read. Bounces are not predicted.
+    /// </summary>
+    private struct BallFlight
+    {
+        public Vector2 Start;
+        public Vector2 Velocity;
+        public Vector2 Gravity;
+
+        public Vector2 PositionAt(float time)
+        {
+            return Start + Velocity * time + Gravity * (.5f * time * time);
+        }
+
+        /// <summary>
+        /// Seconds until the ball comes down through the given height, or 0 when it is already
+        /// below and will not get back up there, or when nothing pulls it down.
+        /// </summary>
+        public float TimeToFallTo(float height)
+        {
+            if (Gravity.y >= 0) return 0;
+
+            var inner = Velocity.y * Velocity.y - 2 * Gravity.y * (Start.y - height);
+            if (inner < 0) return 0;
+
+            // The later of the two solutions is the one on the way down.
+            return Mathf.Max(0f, (Velocity.y + Mathf.Sqrt(inner)) / -Gravity.y);
+        }
+    }
 
     void Awake()
     {
@@ -109,7 +151,7 @@
 
     /// <summary>
     /// Tries a straight jump first, then one to the left, then one to the right, and takes the
-    /// first whose path crosses the ball.
+    /// first that brings the head to the ball in time.
     /// </summary>
     private bool CheckJump()
     {
@@ -126,10 +168,9 @@
     }
 
     /// <summary>
-    /// Skipped when the ball is over or under a hoop or rising faster than 30. The ball segment
-    /// runs from 10 right of and 10 below its centre to where it will be in 0.5 s. The head segment
-    /// runs from the top of the head to that point plus jumpDist. A crossing sets the jump, a
-    /// direction from the sign of jumpDist.x and a 1 s wait.
+    /// Skipped when the ball is over or under a hoop or rising faster than 30. Otherwise the head,
+    /// moving by jumpDist, is played against the ball's flight. A meeting sets the jump, the
+    /// direction of jumpDist.x (none for a straight jump) and a 1 s wait.
     /// </summary>
     private bool CheckJump(Vector2 jumpDist)
     {
@@ -137,20 +178,18 @@
 
         if (!GameLogic.Instance.Ball.IsOverOrUnderHoop())
         {
-            if (GameLogic.Instance.Ball.transform.GetComponent<Rigidbody2D>().velocity.y <= 30)
-            {
-                var curBallPos = new Vector2(GameLogic.Instance.Ball.transform.position.x + 10, GameLogic.Instance.Ball.transform.position.y - 10);
-                var futureBallPos = curBallPos + GameLogic.Instance.Ball.GetComponent<Rigidbody2D>().velocity * .5f;
-
-                var curPlayerPos = new Vector2(_player.TopOfHead.position.x, _player.TopOfHead.position.y);
-                var futurePlayerPos = curPlayerPos + jumpDist;
+            var flight = ReadBallFlight();
+            if (flight.Velocity.y <= 30)
+            {
+                var headPos = new Vector2(_player.TopOfHead.position.x, _player.TopOfHead.position.y);
 
                 // _jump is assigned directly, so a miss leaves it false for the next probe.
-                _jump = IsLinesCrossing(curBallPos, futureBallPos, curPlayerPos, futurePlayerPos);
+                _jump = IsJumpMeetingBall(flight, headPos, jumpDist);
                 if (_jump)
                 {
-                    _moveLeft = Mathf.Sign(jumpDist.x) < 0;
-                    _moveRight = Mathf.Sign(jumpDist.x) > 0;
+                    // Mathf.Sign(0) is 1, so compare directly to keep a straight jump straight.
+                    _moveLeft = jumpDist.x < 0;
+                    _moveRight = jumpDist.x > 0;
                     timeToNextThought = 1f;
                 }
             }
@@ -158,49 +197,52 @@
         return _jump;
     }
 
-    //http://www.gamedev.net/topic/626417-c-txy-from-intersectionpoint-of-two-points-on-two-lines/
-    private static bool IsLinesCrossing(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
-    {
-        // Segment test without division. With t the cross product of the two directions, k/t is
-        // the position along p1 to p2 and r/t the position along p3 to p4, and both must lie in
-        // 0..1. Parallel segments (t of 0) count as not crossing. Example: p1 (0,0), p2 (10,0), p3
-        // (5,-5), p4 (5,5) give t 100, k 50 and r 50, both halves, so the result is true.
-        var s1 = p2 - p1;
-        var s2 = p3 - p4;
-        var s3 = p1 - p3;
-        var k = s2.y * s3.x - s2.x * s3.y;
-        var t = s1.y * s2.x - s1.x * s2.y;
-        var r = s1.x * s3.y - s1.y * s3.x;
-        var rt = t;
-        var result = true;
-        if (t == 0 || rt == 0) result = false;
-        else if (t > 0)
-        {
-            if (k < 0 || k > t) result = false;
-        }
-        else if (k > 0 || k < t) result = false;
-
-        if (result)
-        {
-            // The same sign-aware range check for r: 0..t when t is positive, t..0 when negative.
-            if (rt > 0)
-            {
-                if (r < 0 || r > rt) result = false;
-            }
-            else if (r > 0 || r < rt) result = false;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Uses the same chase rules as OpponentInput, but rearms the timer for only 0.05 s.
+    /// <summary>
+    /// Steps through the rise of a jump and checks whether the head comes within HEAD_REACH of the
+    /// ball at the same moment. The head moves evenly sideways and slows down toward the top.
+    /// </summary>
+    private static bool IsJumpMeetingBall(BallFlight flight, Vector2 headPos, Vector2 jumpDist)
+    {
+        var lastGap = flight.Start - headPos;
+        for (int step = 1; step <= JUMP_STEPS; step++)
+        {
+            var portion = step / (float)JUMP_STEPS;
+            var ballPos = flight.PositionAt(portion * JUMP_RISE_TIME);
+
+            // Leaving the ground cannot help with a ball below where the head already is.
+            if (ballPos.y < headPos.y) return false;
+
+            var rise = new Vector2(jumpDist.x * portion, jumpDist.y * portion * (2 - portion));
+            var gap = ballPos - (headPos + rise);
+            if (SmallestGap(lastGap, gap) < HEAD_REACH) return true;
+            lastGap = gap;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shortest distance while the gap changes in a straight line from one step to the next, so a
+    /// fast ball cannot slip through between two steps.
+    /// </summary>
+    private static float SmallestGap(Vector2 from, Vector2 to)
+    {
+        var change = to - from;
+        if (change.sqrMagnitude == 0) return from.magnitude;
+
+        var nearest = Mathf.Clamp01(Vector2.Dot(-from, change) / change.sqrMagnitude);
+        return (from + change * nearest).magnitude;
+    }
+
+    /// <summary>
+    /// Uses the same chase rules as OpponentInput, but runs for where the ball comes down instead
+    /// of where it is, and rearms the timer for only 0.05 s.
     /// </summary>
     private bool CheckMove()
     {
         if (!CheckBallTrappedInCorner())
         {
             var myPos = this.transform.position.x;
-            var ballPos = GameLogic.Instance.Ball.transform.position.x + 10;
+            var ballPos = ChaseTargetX();
             var xDist = ballPos - this.transform.position.x;
             _moveRight = (xDist > MinDistanceToStartRunning()) || (xDist > 0 && myPos > 160 && myPos < 220) || (myPos < -200 && xDist < 0);
             _moveLeft = !_moveRight && ((xDist < -MinDistanceToStartRunning()) || (xDist < 0 && this.transform.position.x < -160 && myPos > -220) || (myPos > 200 && xDist > 0));
@@ -250,6 +292,34 @@
         return (_moveRight || _moveLeft);
     }
 
+    /// <summary>
+    /// The x at which the ball falls to head height, looking at most CHASE_LOOK_AHEAD ahead. A low
+    /// ball, or one over or under a hoop, is chased where it is now.
+    /// </summary>
+    private float ChaseTargetX()
+    {
+        var flight = ReadBallFlight();
+        if (GameLogic.Instance.Ball.IsOverOrUnderHoop()) return flight.Start.x;
+
+        var time = Mathf.Min(flight.TimeToFallTo(_player.TopOfHead.position.y), CHASE_LOOK_AHEAD);
+        return flight.PositionAt(time).x;
+    }
+
+    /// <summary>
+    /// Reads the ball as it is now, aiming 10 right of and 10 below its centre.
+    /// </summary>
+    private static BallFlight ReadBallFlight()
+    {
+        var ballPos = GameLogic.Instance.Ball.transform.position;
+        var body = GameLogic.Instance.Ball.GetComponent<Rigidbody2D>();
+        var flight = new BallFlight();
+        flight.Start = new Vector2(ballPos.x + 10, ballPos.y - 10);
+        flight.Velocity = body.velocity;
+        // Gravity does not act on a kinematic body.
+        flight.Gravity = body.isKinematic ? Vector2.zero : Physics2D.gravity * body.gravityScale;
+        return flight;
+    }
+
     private float MinDistanceToStartRunning()
     {
         // A speed pct of 0.5 gives 10 units.
